Removing a row leaves the page's selection on a row that is no longer in the list. This happens on Delete and when Add is cancelled or rejected. Edit and Delete then act on nothing. After a row leaves the list, the selection should stay on a real row so the user can keep working without clicking again.

Today `DoDeleteCommand` calls `UserReports.Remove(SelectedItem)` and never touches `_selectedItem`. `SelectedItem` therefore still refers to the removed row. `CanDoDeleteCommand` and `CanDoEditCommand` only check that the list has rows and that `SelectedItem` is not null, so both commands still look available. Edit would then open the dialog for a row that is no longer shown, and a second Delete silently does nothing. The bound grid probably pushes its own selection back at some point, but the view model should not depend on that.

`AddNewUserReportAsignment` has the same gap. It makes the blank row the selection before adding it. If the dialog is cancelled, or a duplicate is rejected, it removes that row and leaves `SelectedItem` pointing at it. Whatever the user had selected before pressing Add is lost.

For Delete, I take the row's index before removing it. After removing, I select the row now at that index, or the last row if the deleted one was at the end. If the list is empty, I set the selection to null. I clamp the index with `Math.Max(0, …)`, so a selection that is somehow not in the list cannot cause an out-of-range access. For Add, I remember the selection from before the blank row was made and restore it when the blank row is dropped. This also covers the duplicate path inside `EditUserReportAsignment`. That path removes the new row, and `AddNewUserReportAsignment` then sees `ReportList` still null and restores the earlier selection. I leave `EditUserReportAsignment` itself untouched, because for an existing row it only reverts values and never removes anything. `SelectedItem`'s setter already raises the property change, so the grid follows. The `OnPropertyChanged(() => UserReports)` call stays where it is.

Examples. With rows [A, B, C] and B selected, Delete leaves B as `SelectedItem` today; afterwards C is selected. Deleting C from [A, B, C] gives index 2 against a count of 2, so `Math.Min` yields 1 and B is selected. Deleting the only row leaves null. If A is selected and Add is cancelled, today the selection is the discarded blank row; afterwards it is A again. A test should check all four cases, plus the case where a rejected duplicate during Add restores the previous selection.

@@ -200,7 +200,16 @@
             if (!CanDoDeleteCommand())
                 return;
 
+            var deletedIndex = UserReports.IndexOf(SelectedItem);
             UserReports.Remove(SelectedItem);
+
+            // Keep a row selected so Edit and Delete stay usable: the row that took the deleted
+            // row's place, or the last row when the deleted one was at the end.
+            if (UserReports.Count == 0)
+                SelectedItem = null;
+            else
+                SelectedItem = UserReports[Math.Max(0, Math.Min(deletedIndex, UserReports.Count - 1))];
+
             OnPropertyChanged(() => UserReports);
         }
         #endregion //      Command Methods
@@ -265,7 +274,9 @@
         private void AddNewUserReportAsignment()
         {
             // The new row is selected before it is added, because EditUserReportAsignment always
-            // works on SelectedItem.
+            // works on SelectedItem. The current selection is remembered so it can be restored if
+            // the new row is dropped.
+            var previousSelection = SelectedItem;
             SelectedItem = new UserReportViewModel();
             UserReports.Add(SelectedItem);
 
@@ -276,6 +287,9 @@
             if (SelectedItem.ReportList == null)
             {
                 UserReports.Remove(SelectedItem);
+                // The dropped row is no longer in the list, so the row selected before Add is
+                // selected again.
+                SelectedItem = previousSelection;
             }
         }
 
